Values that contain line breaks, such as a multi-line environment variable or description, currently spill back to the left edge of the console, where their later lines look like titles. Every line of such a value should sit under the value column, with single-line output unchanged.

The string overload of Write pads the title to c_TitleLength, writes inValue as it is and ends the line. Write_MultiLine does the same for each array element, blanking the title after the first. Both assume that a value is one line of text. When the value itself holds a line break, the console returns to column zero and the rest of the text lands in the title column. Environment variables are shown through this class, and their values can probably contain line breaks, as can free text such as names.

Write_MultiLine already has the layout I want: the title once, then a blank padded column. So I break each element into its lines there and let the title go blank after the first printed line rather than after the first element. The string overload then hands its value over as a one-element array, which keeps the layout rule in one place. Replacing line breaks with spaces would also keep the columns intact, but it would hide the real shape of the value.

Take the title Note with the value "a\nb". Today it prints the padded title and a, then b at the left edge. Afterwards b follows c_TitleLength spaces, directly under a. With Vars and the elements "K:x\r\ny" and "L:z", y moves under K:x and L:z stays where it is. A value of plain "a" splits into one piece and gives exactly the same output as before.

I list "\r\n" alongside "\n" so that a Windows line break counts once and leaves no stray carriage return. Empty pieces are kept, so blank lines inside a value survive; a trailing break still yields a blank-looking line, now made of padding. A lone "\r" is not treated as a break. A null array element still throws, though now before its title column is written. Tests should pin the single-line output, both kinds of line break, a blank line in the middle, and a multi-line element followed by another element. Anyone parsing the output of multi-line values will notice the added indentation.

@@ -31,9 +31,8 @@
                 return;
             }
 
-            Console.Write(inTitle.PadRight(c_TitleLength, ' '));
-            Console.Write(inValue);
-            Console.WriteLine();
+            // A value with line breaks continues under the value column, not under the title.
+            Write_MultiLine(inTitle, new string[] { inValue });
         }
 
         public static void Write(string inTitle, int? inValue)
@@ -263,13 +262,19 @@
                 return;
             }
 
+            // "\r\n" comes first so that it counts as a single line break.
+            string[] paramLineBreaks = new string[] { "\r\n", "\n" };
+
             string paramTitle = inTitle;
             foreach (string paramValue in inValues)
             {
-                Console.Write(paramTitle.PadRight(c_TitleLength, ' '));
-                Console.Write(paramValue.ToString());
-                Console.WriteLine();
-                paramTitle = string.Empty;
+                foreach (string paramLine in paramValue.Split(paramLineBreaks, StringSplitOptions.None))
+                {
+                    Console.Write(paramTitle.PadRight(c_TitleLength, ' '));
+                    Console.Write(paramLine);
+                    Console.WriteLine();
+                    paramTitle = string.Empty;
+                }
             }
         }
 
